When CellReselectionServingFreqInfo reads a stored record, problems in the data leave no trace. A record whose version is below 1.0 comes back as all zeros, a newer one is read as if it were 1.0, and a truncated one fails without saying which value was missing or where the record began. Please make these cases visible in the .NET trace output, configurable under the class's name, with every record read or written available at verbose level. Normal records should stay quiet by default. Returned values, exceptions and the stored bytes must not change.

Deserialize takes two bytes as a version, then decides whether to read the three fields. That decision is the only judgement it makes about the data, and it makes it silently. If the stored version is at least Version_1_0, the priority byte and two ints are read; otherwise the locals keep their initial 0 and the method returns an object built from them. Nothing tells the person studying a decoded log which of the two happened.

The zero result is the worst case, because 0 is also a perfectly storable value for all three fields. Suppose the reader stands on the bytes 00 05. Today the version is 0.5, the comparison fails, two bytes are consumed and the caller receives priority 0, sNonIntraSearch 0 and threshServingLow 0. A genuine record holding three zeros gives an equal-looking object. With the new code the object and the consumed bytes are the same, but a warning says that the record at position 0 has version 0.5 and that its fields were left at 0.

The opposite case is a version above Version_1_0. The comparison is greater-or-equal, so a 2.0 record passes and is read with the 1.0 layout. If such a record carries more data after the three fields, that data stays in the stream and whatever is read next starts in the wrong place. The comment above currentVersion also says that a deserialized object writes Version_1_0 whatever it was read with, so the newer version number is lost on the next save. Both consequences deserve a warning at the moment the version is seen.

The third case is a stream that ends early. Take the nine bytes 01 00 05 0A 00 00 00 14 00. The version is 1.0, the priority is 5, sNonIntraSearch is 10, and then only two of the four bytes of threshServingLow remain. Today ReadInt32 throws EndOfStreamException, which says that the stream ended but not which value was being read or where the record started. Afterwards the same exception still leaves the method, and an error event before it names threshServingLow, the start position 0 and the end position 9.

To name the field I keep a local, pendingField, that is updated just before each read. It starts as the major version, so a stream that is already exhausted is reported properly too. I prefer this to working the field out from the distance between start and end, since that arithmetic needs a seekable stream and would be one more copy of the layout to keep in step.

The version reads have to move inside the try block for this to cover them. They now come after the three local declarations, which touch nothing in the stream, so the order of reads is still major, minor, priority, and the two ints. The catch handles only EndOfStreamException and ends in a bare throw, so the caller gets the same exception object. I do not wrap it in a friendlier exception, because code further up may be catching the present type. Other failures, such as an I/O error, pass through untouched.

For the output I use TraceSource from System.Diagnostics. The framework namespaces this class already imports may well contain a logger, but nothing here calls one, and guessing at its shape would be careless. The plain static Trace methods would also work, yet they give no separate name or level for this item. A named source lets someone raise just this class to Verbose in the application configuration and leave everything else alone.

The source starts at Warning. That way the two version mismatches and the truncation error reach the listeners without any setup, while a healthy 1.0 record says nothing. If the source were off by default, the silent zeros would remain silent for anyone who did not already suspect them. The cost is that a file full of old records gives one warning for each of them; I accept that, since each is a record whose values are not really data, and the level can be lowered.

At Verbose level each successful read reports its start position, version and field values, and each write reports its version, the size from SerializeSize and the field values. Both are guarded by ShouldTrace, so the descriptive string is not built in ordinary runs. A read of an older version also gets this verbose line after its warning, which is right: it shows the zeros actually handed back.

The stream position needs some care. On the reading side, BaseStream simply hands back the stream, and I ask for Position only if CanSeek is true; otherwise the helper returns -1 and the message speaks of an unknown position. On the writing side I leave the position out deliberately. Asking a BinaryWriter for its BaseStream flushes it, and a diagnostic that makes every record flush the underlying stream would be a side effect nobody asked for.

I considered also warning about odd field values, such as a large priority or a negative threshold. The code around these reads states no valid range, and the read accepts any byte and any int. Inventing limits for a log message would produce warnings that may be plain wrong, so I report only what the version and the stream length prove.

Nothing in the stored format moves. Serialize emits its trace after the last Write, and the sum in SerializeSize remains two version bytes, one priority byte and two four-byte ints. CellReselectionInfo calls Deserialize, Serialize and SerializeSize on this item, and all three keep their signatures and results. It probably goes on to read further items from the same reader, which is why the number of bytes consumed in each branch has to stay exactly as it is.

The new source is a static field, so although the class is marked Serializable it does not become part of an object's serialized state. The event ids are constants with distinct numbers so that a listener can filter on them. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

A test should attach a listener to the trace output and pin four things. A 1.0 record gives its values and no event at the default level. The bytes 00 05 give zeros, two consumed bytes and one warning. A 2.0 record with three fields gives those fields and one warning. The nine-byte example throws EndOfStreamException and gives one error naming threshServingLow. A non-seekable stream is worth one more case, to show that the report falls back to an unknown position and does not fail itself. A round trip through Serialize should still yield eleven bytes.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Web;
     using System.IO;
     using NORRIRA.Decoder.Framework.Text;
@@ -33,6 +34,19 @@
         /// </summary>
         Version currentVersion;
 
+        /// <summary>
+        /// Reports records that are truncated or carry an unexpected version and, at Verbose level,
+        /// every record read or written. The level can be set in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("CellReselectionServingFreqInfo", SourceLevels.Warning);
+
+        private const int RecordReadEvent = 1;
+        private const int RecordWrittenEvent = 2;
+        private const int OlderVersionEvent = 3;
+        private const int NewerVersionEvent = 4;
+        private const int TruncatedRecordEvent = 5;
+
         private byte cellReselPriority;
         private int sNonIntraSearch;
         private int threshServingLow;
@@ -133,6 +147,14 @@
             writer.Write(cellReselPriority);
             writer.Write(sNonIntraSearch);
             writer.Write(threshServingLow);
+
+            // The stream position is left out: BinaryWriter.BaseStream flushes the writer.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, RecordWrittenEvent,
+                    "Wrote record with version {0} and size {1}: {2}.",
+                    currentVersion, SerializeSize(), DescribeFields());
+            }
         }
 
         /// <summary>
@@ -142,26 +164,66 @@
         /// <returns>Item object.</returns>
         internal static CellReselectionServingFreqInfo Deserialize(BinaryReader reader)
         {
-            int majorversion = reader.ReadByte();
-            int minorversion = reader.ReadByte();
-            Version majorMinorVersion = new Version(majorversion, minorversion);
+            long recordStart = GetPosition(reader);
+            // Names the value about to be read, so that a truncated record can be reported by field.
+            string pendingField = "major version";
+            Version majorMinorVersion;
 
             byte cellReselPriority = 0;
             int sNonIntraSearch = 0;
             int threshServingLow = 0;
 
 
-            // Fields are read only when the stored version compares at least Version_1_0.
-            // Otherwise they stay 0 and only the two version bytes are taken from the stream.
-            if (majorMinorVersion >= SerializeVersion.Version_1_0)
-            {
-                cellReselPriority = reader.ReadByte();
-                sNonIntraSearch = reader.ReadInt32();
-                threshServingLow = reader.ReadInt32();
+            try
+            {
+                int majorversion = reader.ReadByte();
+                pendingField = "minor version";
+                int minorversion = reader.ReadByte();
+                majorMinorVersion = new Version(majorversion, minorversion);
+
+                // Fields are read only when the stored version compares at least Version_1_0.
+                // Otherwise they stay 0 and only the two version bytes are taken from the stream.
+                if (majorMinorVersion >= SerializeVersion.Version_1_0)
+                {
+                    if (majorMinorVersion > SerializeVersion.Version_1_0)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, NewerVersionEvent,
+                            "Record at {0} has version {1}, newer than {2}. It is read with the {2} layout; any further data in it stays unread.",
+                            DescribePosition(recordStart), majorMinorVersion, SerializeVersion.Version_1_0);
+                    }
+
+                    pendingField = "cellReselPriority";
+                    cellReselPriority = reader.ReadByte();
+                    pendingField = "sNonIntraSearch";
+                    sNonIntraSearch = reader.ReadInt32();
+                    pendingField = "threshServingLow";
+                    threshServingLow = reader.ReadInt32();
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, OlderVersionEvent,
+                        "Record at {0} has version {1}, older than {2}. Its fields are not read and stay 0.",
+                        DescribePosition(recordStart), majorMinorVersion, SerializeVersion.Version_1_0);
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TruncatedRecordEvent,
+                    "Record at {0} is truncated: the stream ended at {1} while reading {2}.",
+                    DescribePosition(recordStart), DescribePosition(GetPosition(reader)), pendingField);
+                throw;
 
             }
             
-            return new CellReselectionServingFreqInfo(cellReselPriority,sNonIntraSearch,threshServingLow);
+            CellReselectionServingFreqInfo info =
+                new CellReselectionServingFreqInfo(cellReselPriority,sNonIntraSearch,threshServingLow);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, RecordReadEvent,
+                    "Read record at {0} with version {1}: {2}.",
+                    DescribePosition(recordStart), majorMinorVersion, info.DescribeFields());
+            }
+            return info;
         }
 
         /// <summary>
@@ -176,5 +238,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the field values as text for trace messages.
+        /// </summary>
+        /// <returns>Names and values of the three fields.</returns>
+        private string DescribeFields()
+        {
+            return string.Format("cellReselPriority {0}, sNonIntraSearch {1}, threshServingLow {2}",
+                cellReselPriority, sNonIntraSearch, threshServingLow);
+        }
+
+        /// <summary>
+        /// Get the position of the reader in its stream.
+        /// </summary>
+        /// <param name="reader">BinaryReader object.</param>
+        /// <returns>Position, or -1 when the stream cannot seek.</returns>
+        private static long GetPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : -1;
+        }
+
+        /// <summary>
+        /// Get a position returned by GetPosition as text for trace messages.
+        /// </summary>
+        /// <param name="position">Position, or -1 when it is not known.</param>
+        /// <returns>Text for the position.</returns>
+        private static string DescribePosition(long position)
+        {
+            return position < 0 ? "unknown position" : "position " + position;
+        }
+
+        #endregion
     }
 }
